The line a target shows while being dragged looks the same whether the gate is open or closed. Its texture always scrolls, and nothing shows how much of a timed opening is left. In the editor, the gizmo line also gives no hint of state. The line should show the gate's state: the open colour while open, a separate closed colour while closed, and a fade towards the closed colour as a timed opening runs out. It should scroll only while open, and it should be right as soon as it is shown.

A gate closed from outside, by setting isOpen directly, should also drop its pending timer. Today a later opening resumes the old countdown and closes early.

A target forwards isOpen to its pump or emitter and can auto-close after openTarget gives it a time. When IsShowLine is on, Update draws a line from source to the gate. The whole line block lives at the end of Update. It sets the width to 0.3, places the two points, moves offset.x by Time.deltaTime*20, and sets the texture scale to twice the length. None of it looks at isOpen or _openTime, so a closed gate and an open one draw identical, scrolling lines. Since the line is what the player sees while dragging a target, the lack of state is a real gap in this class's job.

I want the line to carry three pieces of information. Open gates use lineColor, which already exists but is only used by the gizmo. Closed gates use a new public closedLineColor, defaulting to gray. A timed opening blends between the two by the fraction of time left. To get that fraction I need the length of the opening, not only the remaining time. openTarget stores the time in _openTime but nowhere keeps the original value. So I add _openDuration, set it to time in the same branch that sets _openTime, and set it to 0 in the closing branch.

Working out the fade exposes a second problem: the timer can go stale. _openTime is reset to -1 only in Start and when openTarget closes the gate. Some code probably sets isOpen directly; elsewhere a pumpTarget.isOpen is assigned from an isActive flag.

Consider openTarget(2, true) followed 0.8 seconds later by an outside isOpen = false. The countdown stops, because Update only counts while isOpen is true, and _openTime is left at 1.2. When something later sets isOpen = true directly, the countdown resumes and the gate closes after 1.2 seconds, though nobody asked for a timer this time. With the colour fade this would also show a half-faded line on a gate that should be plainly open.

The fix is to clear the timer whenever a close is detected. Update already has the one place where changes of isOpen are noticed, the isOpen != _lastOpen block. When that block sees !isOpen, I set _openTime to -1 and _openDuration to 0.

The ordering checks out. openTarget(4, true) on a closed gate sets isOpen true and the timer to 4. The next Update sees a change to true and leaves the timer alone. A natural expiry sets isOpen false with _openTime already at or below 0, and the next Update resets it to -1, which is harmless.

Suppose openTarget(x, false) is followed in the same frame by openTarget(2, true). The gate ends open with a timer of 2. _lastOpen is already true, so no change is detected and the new timer survives. I considered clearing the timer inside openTarget only, but that misses the direct field writes, which are the actual source of the stale state.

I move the drawing into its own method, updateLine, which takes a delta time. Update calls it with Time.deltaTime under the same IsShowLine && lineRender != null condition as before. The method keeps the original positions, width, texture scale and the 20 per second offset rate. The change is that the offset only moves while isOpen is true. It then picks the colour and applies it with lineRender.SetColors(color, color), the same older LineRenderer API family as the SetWidth call already used here.

For the colour, closed gates get closedLineColor. Open gates without a timer get lineColor. Open gates with _openTime > 0 and _openDuration > 0 get Color.Lerp(closedLineColor, lineColor, _openTime / _openDuration). Whether the colour actually shows depends on the line's material using vertex colours, which probably holds for a plain line material but still has to be checked.

Here is an example with the defaults, blue for open and gray (0.5, 0.5, 0.5) for closed. After openTarget(4, true) and 3 seconds, _openTime is 1 and the factor is 0.25. The colour becomes (0.375, 0.375, 0.625). Today the same moment draws the material's own colour and scrolls exactly as a closed gate would. On a closed gate the new line is gray and its texture holds still.

Separating updateLine also lets the IsShowLine setter draw immediately. The setter already touches lineRender.enabled, so the doc rule that it must not be set before Start still applies, and I add no new guard there. When the setter turns the line on, I call updateLine(0f). A delta of zero places and colours the line without scrolling it, so the first frame is correct even before Update runs.

This also matters for a target stopped by disableTarget. Its Update returns early for good, so today a line shown on it afterwards would keep whatever positions the renderer last had. With the immediate refresh, it shows the closed colour in the right place. disableTarget itself needs no change: it runs Update with isOpen false before clearing isActive, so the reset and the closed colour both apply through the normal path.

As before, updateLine reads source.position without a check. The old block carried a comment saying source is required whenever the line is shown, and I keep it. The setter refresh only makes a missing source fail at the moment of showing rather than on the next frame.

For the editor view, OnDrawGizmos currently draws a single line in lineColor regardless of state. The file already has an unused helper, drawGizmosLine, which draws the centre line and, for each later index, a pair offset 0.005 to either side. The offset does not grow with the index, so a size of 2 gives the full thicker look.

In the new gizmo, an open gate draws the thick line in lineColor and a closed one draws the plain line in closedLineColor. drawGizmosLine flattens z and divides by the distance. I therefore only call it when the two positions differ as Vector2 values, and otherwise fall back to the plain line, which avoids NaN offsets. The header comment at the top, which describes an always-scrolling line, is updated to match.

Callers see three differences. closedLineColor is a new inspector field. The shown line changes colour and stops scrolling while closed. A gate closed from outside no longer keeps its old countdown.

openTarget with the same arguments still opens, toggles and times exactly as before. The pump and emitter still receive the same IsRunning and frequency values at the same moments. getDirect and disableTarget are untouched.

Tests should pin down several things. A closed-then-directly-reopened gate stays open past the old remaining time. openTarget(4, true) gives a lerp factor of 0.25 after 3 seconds. offset.x does not change while the gate is closed. Setting IsShowLine to true places the line points before any Update.

@@ -2,7 +2,8 @@
  * A gate marker that drives a PumpLiquid or an EmitLiquid, created at Start from its type and
  * registered with the EventManager loop. Update forwards changes of isOpen and frequency to them.
  * openTarget can open it for a set time, after which Update closes it. When IsShowLine is set, a
- * scrolling line is drawn from source to this gate.
+ * line is drawn from source to this gate; it scrolls and uses lineColor while open, stays still in
+ * closedLineColor while closed, and fades between the two as a timed opening runs out.
  */
 using UnityEngine;
 using FrameWork;
@@ -34,6 +35,10 @@
 
 		private float _openTime;
 
+		// Length of the timed opening that is running, used to show how much of it is left;
+		// 0 when no timer runs.
+		private float _openDuration;
+
 		private float _lastFreq;
 
 		private LineRenderer lineRender;
@@ -46,9 +51,17 @@
 			set{
 				_isShowLine = value;
 				lineRender.enabled = value;
+				// Draws the line at once without scrolling, so it is right even while Update is
+				// skipped.
+				if (value)
+				{
+					updateLine(0f);
+				}
 			}
 		}
 		public Color lineColor = Color.blue;
+		// Colour of the shown line while the gate is closed; a timed opening fades towards it.
+		public Color closedLineColor = Color.gray;
 
 		private Vector3 _vert = new Vector3(0f, 0.5f, 0f);
 		private Vector3 _horz = new Vector3(0.5f, 0f, 0f);
@@ -79,10 +92,18 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(transform.position - _vert, transform.position + _vert);
 			Gizmos.DrawLine(transform.position - _horz, transform.position + _horz);
-			Gizmos.color = lineColor;
 			if (source != null)
 			{
-				Gizmos.DrawLine(source.position, transform.position);
+				// An open gate is drawn thicker in lineColor, a closed one thin in closedLineColor.
+				Gizmos.color = isOpen ? lineColor : closedLineColor;
+				if (isOpen && (Vector2)source.position != (Vector2)transform.position)
+				{
+					drawGizmosLine(2, source.position, transform.position);
+				}
+				else
+				{
+					Gizmos.DrawLine(source.position, transform.position);
+				}
 			}
 		}
 
@@ -113,6 +134,14 @@
 					_pump.IsRunning = isOpen;
 				}
 
+				// A gate closed from outside drops any timer it had, so a later opening does not
+				// resume a stale countdown and close early.
+				if (!isOpen)
+				{
+					_openTime = -1f;
+					_openDuration = 0f;
+				}
+
 				_lastOpen = isOpen;
 			}
 
@@ -138,21 +167,44 @@
 			}
 			if (IsShowLine && lineRender != null)
 			{
-				// Needs source whenever the line is shown.
-				Vector2 sourcePos = source.position;
-				Vector2 targetPos = this.transform.position;
-				Vector2 diffPosition = sourcePos - targetPos;
-                lineRender.SetWidth (0.3f, 0.3f);
-                lineRender.SetPositions(new Vector3[] { sourcePos, targetPos });
-
+				updateLine(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Places the shown line from source to this gate and colours it by state: lineColor while
+		/// open, closedLineColor while closed, and a timed opening fades from the first towards the
+		/// second as its time runs out. The texture scrolls by deltaTime only while the gate is open.
+		/// </summary>
+		void updateLine(float deltaTime)
+		{
+			// Needs source whenever the line is shown.
+			Vector2 sourcePos = source.position;
+			Vector2 targetPos = this.transform.position;
+			Vector2 diffPosition = sourcePos - targetPos;
+			lineRender.SetWidth (0.3f, 0.3f);
+			lineRender.SetPositions(new Vector3[] { sourcePos, targetPos });
+
+			Color color = closedLineColor;
+			if (isOpen)
+			{
+				color = lineColor;
+				// For example openTarget(4) with 1 second left gives a quarter of the way from
+				// closedLineColor to lineColor.
+				if (_openTime > 0f && _openDuration > 0f)
+				{
+					color = Color.Lerp(closedLineColor, lineColor, _openTime / _openDuration);
+				}
 				// The offset moves by 20 a second, so the line texture scrolls at a steady speed.
-				offset.x -= Time.deltaTime*20;
-				// The texture repeats twice per unit of length, so a 3-unit line gets a scale of 6
-				// and keeps an even pattern density.
-				Vector2 scale = new Vector2(diffPosition.magnitude*2,1);
-				lineRender.material.SetTextureScale ("_MainTex",scale);
-				lineRender.material.SetTextureOffset ("_MainTex",offset);
-			}
+				offset.x -= deltaTime*20;
+			}
+			lineRender.SetColors(color, color);
+
+			// The texture repeats twice per unit of length, so a 3-unit line gets a scale of 6
+			// and keeps an even pattern density.
+			Vector2 scale = new Vector2(diffPosition.magnitude*2,1);
+			lineRender.material.SetTextureScale ("_MainTex",scale);
+			lineRender.material.SetTextureOffset ("_MainTex",offset);
 		}
 
 		/// <summary>
@@ -249,10 +301,12 @@
 			if (isOpen)
 			{
 				_openTime = time;
+				_openDuration = time;
 			}
 			else
 			{
 				_openTime = -1f;
+				_openDuration = 0f;
 			}
 		}
 
